Several feature identifiers are deliberately treated as one feature: AmpDim and AmpDimLed, Clo and CloHid, the three Mtp identifiers and a few more. Code that holds one of these identifiers can learn the shared Feature2 value, but not which other identifiers count as the same feature, so it would have to repeat that knowledge itself. Make it possible to ask for all identifiers equivalent to a given one. An identifier that stands alone should give just itself, and an unrecognized one should give nothing. The Feature2 value each identifier maps to today must not change.

The mapper works in one direction only. A string goes in, a chain of comparisons runs, and a nullable Feature2 comes out. For most identifiers that loses nothing, but seven branches accept more than one identifier and return a single value. The comment in the AmpDim branch says as much: once mapped, a caller can no longer tell which of the two identifiers came in.

The missing piece is the membership of those groups. It exists today only as operands of an or-condition inside the branches, so no other code can read it. Anyone who holds the AmpDimLed identifier and wants to recognize an entry carrying the AmpDim identifier either maps both strings and compares the results, which needs both in hand, or writes the pair down a second time. The second copy is the one that goes stale when a group grows.

The names do not help either. Dynadim and DynadimLed both give Feature2.Dynadimmer, which matches neither of them. InterfaceSelection gives ControlsInterfaceSelection, and the general Diagnostics identifier gives DiagnosticsLed. Guessing the identifiers from the name of the Feature2 value would therefore fail in exactly the cases where the question matters, so the answer has to come from the mapper itself.

I want the question to take an identifier rather than a Feature2 value. Callers start from identifiers: the feature factory passes item.Feature.FeatureId and the script data handler passes its own FeatureId. Starting from the string also gives a complete answer cheaply. If the identifier belongs to a group, the group is the answer; if it maps alone, the input itself is the answer. A lookup starting from Feature2 would need an entry for every feature, a second table as long as the chain.

So GetEquivalentFeatureCodes first calls MapFeatureCode. A null result means the identifier is unknown, and it returns an empty array. Otherwise it asks GetMergedFeatureCodes for the group behind the value and returns that if it has any members, or a one-element array with the input if it has none. The existing mapping stays the only judge of what is recognized, so the two methods cannot disagree about that.

The simplest version would leave the chain alone and add the group lists beside it. I reject that, because each group would then be written twice in the same class, and adding an identifier to the branch but not the list would give a quietly incomplete answer. Instead the seven merged branches test membership through IsMergedInto, which reads the same lists. Each group is then stated once, and both directions follow from it.

The one-to-one branches do not need this treatment. They hold one identifier each, there is nothing to share, and routing them through the lists would only make the chain harder to read. The merged branches also keep their positions, because the first match decides the result and moving a branch could change the outcome if two entries ever carried the same identifier. Their return values and explanatory comments stay as they are, and those comments remain true.

Comparison semantics matter here. The present conditions use == between featureName and each FeatureId. IsMergedInto loops over the group and uses the same operator on strings, so case sensitivity does not shift, and a null name still equals only a null identifier. I prefer the plain loop to a library search, since it keeps the comparison recognizably the same as in the neighbouring branches.

Take an input equal to the CloHid identifier. Under the present lines the first half of the Clo condition fails, the second half succeeds and the result is Feature2.Clo. Under the new lines IsMergedInto walks the Clo group, finds the second member equal, and the result is again Feature2.Clo. GetEquivalentFeatureCodes for that input gives two strings, the Clo identifier and then the CloHid identifier. Passing the Clo identifier gives the same two in the same order.

For contrast, take an identifier that ends at Feature2.AloMin, the branch just before AmpDim. No group is defined for that value, so GetMergedFeatureCodes falls to its default case and the new method returns a single-element array holding the input. A string that matches no branch still makes MapFeatureCode return null, and the new method turns that into an empty array, so a caller can loop over the answer without a separate check.

There is one small difference inside the merged branches. The or-condition stops reading at the first match, while building the group array reads every FeatureId in the group each time. These are probably plain property reads on entries that always exist, so no result changes, but it is worth confirming that none of the entries can be missing. The small allocation per merged branch seems acceptable for a mapping of this kind.

I could avoid that allocation by keeping the groups in static fields, but I do not want to. It would freeze the identifiers at whatever Utility.FeatureSet holds when the class is first touched, whereas the present conditions read them on every call. Reading them fresh keeps the header's promise that the mapper holds no state. It also means each caller receives its own array and cannot disturb anyone else's by writing to it.

Two odd cases follow from the identifiers themselves. If two members of a group carried the same string, that string would appear twice in the answer; I leave it so, because the list mirrors the feature set. If a group member shared its string with an earlier branch, it would resolve through that branch, and asking about it would give that branch's answer. Both are properties of the data rather than of this lookup, and neither affects what MapFeatureCode returns.

The header has to change too, since it speaks of a single method; it should name MapFeatureCode and mention the new lookup. Tests should pin down that every member of the seven groups still maps to its present value, and that asking about any member returns the full group in a fixed order, including all three Mtp identifiers. They should also cover an identifier that maps alone, an unknown string, and the agreement between directions: every identifier returned for a known input should map to the same Feature2 value as the input.

@@ -1,10 +1,10 @@
 /*
  * Turns a feature identifier string into the matching nullable Feature2 value, or null when no
- * identifier matches. The single method compares the input against the FeatureId of one
+ * identifier matches. MapFeatureCode compares the input against the FeatureId of one
  * Utility.FeatureSet entry after another. The first equal entry decides the result, so the order
  * of the branches matters. Most identifiers map one to one, but a few groups of identifiers fold
- * into one shared Feature2 value. The mapper keeps no state, so it can be called in any order and
- * from any caller.
+ * into one shared Feature2 value. GetEquivalentFeatureCodes lists the members of such a group.
+ * The mapper keeps no state, so it can be called in any order and from any caller.
  */
 using FeaturesHandler;
 
@@ -85,8 +85,7 @@
         {
             return Feature2.AloMin;
         }
-        else if (featureName == Utility.FeatureSet.AmpDim.FeatureId ||
-                 featureName == Utility.FeatureSet.AmpDimLed.FeatureId)
+        else if (IsMergedInto(featureName, Feature2.AmpDim))
         {
             // Either AmpDim or AmpDimLed yields AmpDim. Once mapped, a caller can no longer tell
             // which of the two identifiers came in.
@@ -104,8 +103,7 @@
         {
             return Feature2.CctMultiChannel;
         }
-        else if (featureName == Utility.FeatureSet.Clo.FeatureId ||
-                 featureName == Utility.FeatureSet.CloHid.FeatureId)
+        else if (IsMergedInto(featureName, Feature2.Clo))
         {
             // CloHid folds into Clo. CloLite and CloMultiChannel keep their own values in separate
             // branches.
@@ -179,8 +177,7 @@
         {
             return Feature2.DiagnosticsEmergency;
         }
-        else if (featureName == Utility.FeatureSet.DiagnosticsLed.FeatureId ||
-                 featureName == Utility.FeatureSet.Diagnostics.FeatureId)
+        else if (IsMergedInto(featureName, Feature2.DiagnosticsLed))
         {
             // The general Diagnostics identifier maps to DiagnosticsLed. DiagnosticsEmergency and
             // DiagnosticsMotorController keep their own branches.
@@ -206,8 +203,7 @@
         {
             return Feature2.DwellTime;
         }
-        else if (featureName == Utility.FeatureSet.Dynadim.FeatureId ||
-                 featureName == Utility.FeatureSet.DynadimLed.FeatureId)
+        else if (IsMergedInto(featureName, Feature2.Dynadimmer))
         {
             // The result name differs from both input names: Dynadim and DynadimLed both yield
             // Feature2.Dynadimmer.
@@ -241,15 +237,13 @@
         {
             return Feature2.FttOsdh;
         }
-        else if (featureName == Utility.FeatureSet.InterfaceSelection.FeatureId ||
-                 featureName == Utility.FeatureSet.ControlsInterfaceSelection.FeatureId)
+        else if (IsMergedInto(featureName, Feature2.ControlsInterfaceSelection))
         {
             // InterfaceSelection and ControlsInterfaceSelection both yield
             // ControlsInterfaceSelection, the name of the second identifier.
             return Feature2.ControlsInterfaceSelection;
         }
-        else if (featureName == Utility.FeatureSet.GenericLampSelection.FeatureId ||
-                 featureName == Utility.FeatureSet.LampSelection.FeatureId)
+        else if (IsMergedInto(featureName, Feature2.LampSelection))
         {
             // GenericLampSelection and LampSelection both yield LampSelection. LumenSelection,
             // further down, stays separate.
@@ -297,9 +291,7 @@
         {
             return Feature2.MotorControl;
         }
-        else if (featureName == Utility.FeatureSet.MtpIndoor.FeatureId ||
-                 featureName == Utility.FeatureSet.MtpOutdoor.FeatureId ||
-                 featureName == Utility.FeatureSet.MtpLite.FeatureId)
+        else if (IsMergedInto(featureName, Feature2.MtpIndoor))
         {
             // Three identifiers share this branch. For example, an input equal to MtpOutdoor's
             // FeatureId returns MtpIndoor, exactly as MtpIndoor's and MtpLite's identifiers do.
@@ -384,4 +376,74 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Gets every identifier that counts as the same feature as featureName. For a merged group
+    /// that is the whole group, including featureName itself, in a fixed order. An identifier that
+    /// maps one to one yields only itself, and an unrecognized one yields an empty array.
+    /// </summary>
+    internal static string[] GetEquivalentFeatureCodes(string featureName)
+    {
+        Feature2? feature = MapFeatureCode(featureName);
+        if (!feature.HasValue)
+        {
+            return new string[0];
+        }
+
+        string[] mergedCodes = GetMergedFeatureCodes(feature.Value);
+        return mergedCodes.Length > 0 ? mergedCodes : new[] { featureName };
+    }
+
+    /// <summary>
+    /// Tells whether featureName is one of the identifiers that fold into feature. It uses the
+    /// same == comparison as the one-to-one branches of MapFeatureCode.
+    /// </summary>
+    private static bool IsMergedInto(string featureName, Feature2 feature)
+    {
+        foreach (string mergedCode in GetMergedFeatureCodes(feature))
+        {
+            if (featureName == mergedCode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Holds the only list of the merged groups. To fold another identifier into an existing
+    /// group, add it here; a new group also needs its own branch in MapFeatureCode. A feature with
+    /// a single identifier is not listed and yields an empty array.
+    /// </summary>
+    private static string[] GetMergedFeatureCodes(Feature2 feature)
+    {
+        switch (feature)
+        {
+            case Feature2.AmpDim:
+                return new[] { Utility.FeatureSet.AmpDim.FeatureId,
+                               Utility.FeatureSet.AmpDimLed.FeatureId };
+            case Feature2.Clo:
+                return new[] { Utility.FeatureSet.Clo.FeatureId,
+                               Utility.FeatureSet.CloHid.FeatureId };
+            case Feature2.DiagnosticsLed:
+                return new[] { Utility.FeatureSet.DiagnosticsLed.FeatureId,
+                               Utility.FeatureSet.Diagnostics.FeatureId };
+            case Feature2.Dynadimmer:
+                return new[] { Utility.FeatureSet.Dynadim.FeatureId,
+                               Utility.FeatureSet.DynadimLed.FeatureId };
+            case Feature2.ControlsInterfaceSelection:
+                return new[] { Utility.FeatureSet.InterfaceSelection.FeatureId,
+                               Utility.FeatureSet.ControlsInterfaceSelection.FeatureId };
+            case Feature2.LampSelection:
+                return new[] { Utility.FeatureSet.GenericLampSelection.FeatureId,
+                               Utility.FeatureSet.LampSelection.FeatureId };
+            case Feature2.MtpIndoor:
+                return new[] { Utility.FeatureSet.MtpIndoor.FeatureId,
+                               Utility.FeatureSet.MtpOutdoor.FeatureId,
+                               Utility.FeatureSet.MtpLite.FeatureId };
+            default:
+                return new string[0];
+        }
+    }
 }
